The main screen dialog tests check what a dialog does while it stays open, but not whether the result is still there when the player closes the dialog and opens it again. Sounds that come back on by themselves, a gift offered twice, or a second gift sent to the same friend would go unnoticed if they only appeared in a newly opened dialog. Please cover this for the sound setting and for friends' gifts, including that the sound switch in the reopened settings turns sounds back on. Keep all existing checks as they are.

The helper Open taps the main screen's button, lets the server's answers in, runs three frames and returns the first object of the requested type. That suits a test that looks at one dialog, but it says nothing about a dialog that was there before. Calling it again with an old dialog still on screen could hand back the old object, because it only looks for the first match. So the tests have no safe way to express "the player closes this and comes back".

That matters most where a dialog changes something lasting. In the friends test, the final check is that friend 2's takeGiftButton is inactive after the gift is taken, and it reads that from the rows that handled the tap. A row can hide its own button without anything behind it being updated. The check would pass, and a player who opened the rating dialog again could be offered the same gift. The same doubt applies to the settings: a toggle can change the sound state and still be drawn wrongly the next time the dialog is built.

I want a small companion to Open, called Reopen, that closes the active dialogs, runs one frame, asserts that no dialog remains and then delegates to Open. The frame gives the engine a chance to finish removing closed objects, and the assertion makes a dialog that failed to close show up there instead of as a puzzling result later. A flag on Open would also work, but a bare true at the call site reads worse than a second name, and every present call keeps its meaning this way. Closing through CloseActiveDialogs is enough, since the new cases are about what survives the closing, not about the close button itself.

For sounds I prefer a separate test next to SoundsSwitchedOffInTheSettingsPlayNoClick, because that name is about the click and the new question is about the setting. The test taps soundToggle and expects SoundsEnabled to be false, reopens the settings and expects it still to be false, then taps the new dialog's toggle and expects true. The last tap is the telling one. Suppose the reopened toggle wrongly starts in the on position: the tap would then probably switch it to off, SoundsEnabled would stay false and the test would fail. Checking only the value after reopening would miss that.

For gifts, the existing test already has the logged-in friends and the waiting gift, so I extend it at its end instead of repeating that setup. The local function Row reads the variable dialog each time it is called, so assigning the reopened dialog to that variable makes Row search the new rows. The friends page still has to be chosen again through friendsButton, inside Deliver, so that its data arrives before the rows are read.

Take a player with 100 gold. Taking friend 2's gift brings both the client and the server to 120, and the present lines stop once the button is hidden. With the new lines the dialog is opened again, the button must still be hidden, a further tap on friend 3's sendGiftButton must leave the number of SEND_FRIEND_GIFT requests as it was, and both balances must still read 120. If the fresh rows allowed another send, the count would be one higher and the comparison would fail. Counting just before the reopening keeps earlier requests of the shared game out of the result.

One assumption needs checking when the tests run: the server stand-in has to remember that friend 2's gift was taken and that friend 3 was given one, since the reopened page probably builds its rows from fresh answers. If it forgets either, the failure points at the stand-in and should be mended there, not by weakening these checks.

Cleanup matters because the game is shared. The new sound test restores SoundsEnabled and closes its dialogs in a finally block, so a failure midway cannot leave later tests silent. The extra gift checks sit inside the existing try, whose finally logs out and restores the account. The opening comment describes the helpers, so it should mention Reopen as well.

@@ -2,7 +2,8 @@
  * Opens the main screen's dialogs by tapping its named buttons, and checks their contents and the
  * requests they send against the data the server holds. Child finds a descendant by name, inactive
  * ones included. Open taps the child named after a ButtonType, takes in the server's answers, runs
- * three frames and returns the first object found of the type asked for. The game is shared, so
+ * three frames and returns the first object found of the type asked for. Reopen closes the open
+ * dialogs first and then does the same. The game is shared, so
  * tests that switch the account, the login, the clan, the sound or the chat messages undo this in
  * finally blocks, and every test closes its dialogs.
  */
@@ -56,6 +57,15 @@
             return Object.FindObjectOfType<T>();
         }
 
+        private T Reopen<T>(ButtonType button) where T : Component
+        {
+            Main.Instance.GuiManager.CloseActiveDialogs();
+            // A frame lets the closed dialog go, so that Open cannot find it instead of the new one.
+            EngineLoop.RunFrame(0.1f);
+            Assert.False(Main.Instance.GuiManager.HasDialog<Sh.UnityUI.GuiSystem.BaseDialog>());
+            return Open<T>(button);
+        }
+
         /// <summary>Each dialog that a main screen button or a tapped room's button opens closes by its close button.</summary>
         [Fact]
         public void EachDialogOfTheMainScreenAndOfTheRoomsClosesByItsCloseButton()
@@ -112,6 +122,29 @@
             Assert.Equal(new[] { new[] { "Player 4", "4", "LID.AttackLog.Victory", "+12" }, new[] { "Player 5", "5", "LID.AttackLog.Lose", "-8" } },
                 dialog.GetComponentsInChildren<AttackLogDialogElement>().Select(Texts));
             Main.Instance.GuiManager.CloseActiveDialogs();
+        }
+
+        [Fact]
+        public void SoundsSwitchedOffStayOffInTheReopenedSettingsWhoseToggleSwitchesThemOn()
+        {
+            var dialog = Open<SettingsDialog>(ButtonType.Settings);
+            try
+            {
+                _game.Tap(Child(dialog, "soundToggle"));
+                Assert.False(Main.Instance.Audio.SoundsEnabled);
+
+                dialog = Reopen<SettingsDialog>(ButtonType.Settings);
+
+                Assert.False(Main.Instance.Audio.SoundsEnabled);
+                // A toggle that wrongly came back as on would switch the sounds off here.
+                _game.Tap(Child(dialog, "soundToggle"));
+                Assert.True(Main.Instance.Audio.SoundsEnabled);
+            }
+            finally
+            {
+                Main.Instance.Audio.SoundsEnabled = true;
+                Main.Instance.GuiManager.CloseActiveDialogs();
+            }
         }
 
         [Fact]
@@ -188,6 +221,16 @@
                 Assert.Equal((gold + 20, gold + 20), (Gold, _game.Server.State.Resources[PlayerState.Gold]));
                 // The take button hides once the gift is taken.
                 Assert.False(Child(Row(2), "takeGiftButton").activeSelf);
+
+                // The reopened dialog offers neither the taken gift nor a second one to friend 3,
+                // who got a gift above. Row searches the dialog that the variable holds now.
+                int sends = _game.Requests.Count(request => request.Type == RequestType.SEND_FRIEND_GIFT);
+                dialog = Reopen<RatingAndFriendsDialog>(ButtonType.Rating);
+                _game.Deliver(() => _game.Tap(Child(dialog, "friendsButton")));
+                Assert.False(Child(Row(2), "takeGiftButton").activeSelf);
+                _game.Deliver(() => _game.Tap(Child(Row(3), "sendGiftButton")));
+                Assert.Equal(sends, _game.Requests.Count(request => request.Type == RequestType.SEND_FRIEND_GIFT));
+                Assert.Equal((gold + 20, gold + 20), (Gold, _game.Server.State.Resources[PlayerState.Gold]));
             }
             finally
             {
